When a newly picked or taken stamp photo cannot be copied into the documents folder, the page forgets the stamp photo it already had and may hold a temporary or blank path instead. A failed copy should count as no new photo and keep the previous one.

Both the library and the camera path assign `foto.Path` to `StampFotoPath` first and only then ask `SaveFileToDocumentsFolder` for the lasting copy, whose result overwrites the field. That first assignment is one cause of the trouble. If the copy throws, the field already points at the plugin's own file, which is probably temporary, and the earlier stamp path is gone. If the copy returns a blank path, that blank is stored and the method still reaches `return true`, so a photo that does not exist is reported as a success.

Take a previous `StampFotoPath` of `/docs/old.jpg` and a new `foto.Path` of `/tmp/new.jpg`. Today an exception during the copy leaves `/tmp/new.jpg` in the field, and a null result leaves null together with a true result. With the new order, both cases leave `/docs/old.jpg` in place, and the null result returns false. A successful copy to `/docs/new.jpg` ends with that path and true, exactly as now.

I hold the result in a local and assign the field only when it is usable. Remembering the old value and restoring it after a failure would also work, but it needs a second assignment on every failing route, and the field is public, so the wrong path could be read in between. Nothing needs the intermediate value, because the copy call takes `foto.Path` directly. I let exceptions travel as they do today and add no alert, since a new message would need its own text. The two methods get the same treatment, because a fix in only one would make camera and library behave differently.

Whether `SaveFileToDocumentsFolder` signals failure by throwing or by a blank result probably depends on the platform, so I cover both. Tests should use a file system stub that throws, one that returns null and one that returns a path, for each source, and check `StampFotoPath` each time, plus the false result for null. Still to be checked is what the copy does when a file of the same name already exists.

@@ -615,10 +615,16 @@
                         return false;
                     }
 
-                    StampFotoPath = foto.Path;
-                    // StampFotoPath ends as the path SaveFileToDocumentsFolder returns for a copy
-                    // named after the original file, not the picker's own path.
-                    StampFotoPath = localFileSystem.SaveFileToDocumentsFolder(foto.Path, Path.GetFileName(foto.Path));
+                    // The copy is named after the original file. StampFotoPath takes the path of
+                    // the copy, never the picker's own path, and only once the copy succeeded, so
+                    // a failed copy keeps the previous stamp photo.
+                    string savedFotoPath = localFileSystem.SaveFileToDocumentsFolder(foto.Path, Path.GetFileName(foto.Path));
+                    if (string.IsNullOrWhiteSpace(savedFotoPath))
+                    {
+                        return false;
+                    }
+
+                    StampFotoPath = savedFotoPath;
 
                     return true;
                 }
@@ -674,8 +680,14 @@
                         return false;
                     }
 
-                    StampFotoPath = foto.Path;
-                    StampFotoPath = localFileSystem.SaveFileToDocumentsFolder(foto.Path, Path.GetFileName(foto.Path));
+                    // As in PickFoto, a failed copy keeps the previous stamp photo.
+                    string savedFotoPath = localFileSystem.SaveFileToDocumentsFolder(foto.Path, Path.GetFileName(foto.Path));
+                    if (string.IsNullOrWhiteSpace(savedFotoPath))
+                    {
+                        return false;
+                    }
+
+                    StampFotoPath = savedFotoPath;
 
                     return true;
                 }
